On the photo step of registration, actions can overlap. Tapping Next twice quickly opens the profile page twice. Tapping Next while a photo is still being picked or uploaded leaves the step with the upload unfinished. Tapping select twice starts two picks, and going back can collide with the move to the profile.

The step should do one thing at a time. Both buttons should ignore taps while a photo is being picked or uploaded, or while the page is being left. Back should still work during an upload, but do nothing while the page is already being left. After a cancelled or failed action, everything must respond again.

The page offers three things a user can start: picking and uploading a photo, moving on to the profile, and going back to the root. All three are asynchronous, and none of them knows about the others. Each click handler awaits its work straight away, so control returns to the UI while the picker, the upload or the navigation is still running, and the next tap starts a second operation on top of the first.

The Next handler is where this does the most damage. It awaits a push of a new RegisterDetailPage(true), then takes a copy of the navigation stack and removes everything between the first and the last page. That trimming assumes exactly one profile has been pushed and that it is the top page when the removal runs. Two quick taps break the assumption, because each tap creates and pushes its own profile.

Take a stack of [Home, Register, PhotoUpload] and two taps. If the first handler resumes when only its own profile is there, the stack has four pages, Skip(1).Take(2) removes Register and PhotoUpload, and [Home, Profile1] is left. The second push then puts Profile2 on top. If the second handler sees three pages, Take(1) removes Profile1, along with anything the user has begun to type there. By then, though, PhotoUpload is itself off the stack, and its Navigation probably no longer reflects the real one. If it reports an empty list, Take(-2) yields nothing and the result is [Home, Profile1, Profile2], which contradicts the rule that only home stays below the profile.

With a guard in the handler, the same two taps give a single result. The first sets _leaving before it awaits anything, and the second finds it set and returns. One profile is pushed, the copy holds four pages, two are removed, and [Home, Profile1] remains. The trimming arithmetic is correct for one push, so I leave it as it is and only make sure that it runs for one push at a time.

The select handler has the same gap. Two taps can call SelectPhotoAsync twice, and two chosen photos mean two UploadAvatar calls in flight on the same view model. Each handler then reads Avatar when its own upload returns true, so the picture that ends up showing depends on which upload finishes last and not on which photo was chosen last. Next is also live during all of this, so the user can reach the profile while the photo is still travelling.

I want two flags and not one, because back differs from the buttons. _selecting covers the time from the select tap until the upload ends, and _leaving covers the push to the profile or the pop to the root. The buttons check both. Back checks only _leaving: an upload on a slow connection can take long, and a single busy flag would trap the user on the page until it ended. Going back in the middle of an upload therefore behaves as it does today.

Back needs to set _leaving as well as check it. While the pop to the root is under way the buttons may still receive a tap, and a Next tap then would ask for a profile just as the user is going home. In the other direction, a back tap during the push would ask to pop everything while the profile is arriving. Sharing one flag between Next and back settles both cases: whichever starts first finishes.

The hardware back button needs a little care. OnBackButtonPressed calls BackTap_Tapped and returns true, so the new check in BackTap_Tapped covers it without further logic. The return value has to stay true even when the press is ignored, since false would let the platform do its default pop in the middle of the very navigation I am protecting. The comment there should say so, because it is now a second reason for that line.

Every flag is released in a finally block. A cancelled pick gives null bytes, an upload may return false, and either await may throw; in all of these the page stays and must respond again. I deliberately add no catch, so an exception leaves the handler just as it does now. After a successful Next or back the release normally no longer matters, because the page has left the stack, but it keeps the page usable should it remain there for any reason.

The obvious alternative is to switch the buttons off through IsEnabled. That would turn both buttons into fields, would change how they look during each action, and would still not cover the hardware back, which has no button on the page. Plain flags cover all three entry points in the same manner. The cost is that an ignored tap gives no feedback of its own; the base page's loading indicator probably fills that role during an upload.

One thing still has to be checked: SelectPhotoAsync must complete when the user dismisses the picker. The existing comment says that null bytes mean nothing was chosen, so it probably does on every platform. If some platform left the task pending, both buttons would stay blocked, although back would still work. The constructor keeps its signature, so RegisterViewModel can go on pushing a new PhotoUploadPage without any adjustment.

Tests should pin down the overlaps. Two Next taps before the push completes should leave one profile above home. A Next tap during a held upload should do nothing, and one after the upload ends should move on. A second select tap during a pick should not open another, while a cancelled pick should allow a new one. Back during an upload should reach the root, and back during the push should leave the profile in place.

@@ -4,6 +4,8 @@
  * through a RegisterDetailViewModel; on success it shows the image from the view model's Avatar
  * URL. Next pushes the profile page with school changes allowed and removes every page between the
  * root and that profile. Both the navbar back and the hardware back pop to the root.
+ * Actions do not overlap: the buttons ignore taps while a photo is being picked or uploaded or the
+ * page is being left, and back is ignored only while the page is being left.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,14 @@
         /// Kept in a field because the click handler replaces its Source.
         /// </summary>
         private CircleImage _avatar;
+        /// <summary>
+        /// True from the tap on the select button until the pick and its upload have ended.
+        /// </summary>
+        private bool _selecting;
+        /// <summary>
+        /// True while the profile is being pushed or the stack is being popped to the root.
+        /// </summary>
+        private bool _leaving;
 
         public PhotoUploadPage()
         {
@@ -61,11 +71,23 @@
             };
             select_button.Clicked += async (sender, e) =>
             {
-                var bytes = await SelectPhotoAsync();
-                // Null bytes mean nothing was chosen, and the image changes only when the upload
-                // returns true; new Uri needs an absolute address in Avatar.
-                if (bytes != null && await _viewModel.UploadAvatar(bytes))
-                    _avatar.Source = ImageSource.FromUri(new Uri(_viewModel.Avatar));
+                // A second pick would race the first one for the same Avatar.
+                if (_selecting || _leaving)
+                    return;
+
+                _selecting = true;
+                try
+                {
+                    var bytes = await SelectPhotoAsync();
+                    // Null bytes mean nothing was chosen, and the image changes only when the upload
+                    // returns true; new Uri needs an absolute address in Avatar.
+                    if (bytes != null && await _viewModel.UploadAvatar(bytes))
+                        _avatar.Source = ImageSource.FromUri(new Uri(_viewModel.Avatar));
+                }
+                finally
+                {
+                    _selecting = false;
+                }
             };
 
             var next_button = new Button
@@ -77,15 +99,28 @@
             };
             next_button.Clicked += async (sender, e) =>
             {
-                // The profile is pushed before the stack is trimmed, so it is already the top page
-                // when the removal runs.
-                await Navigation.PushAsync(new RegisterDetailPage(true));
-                // Only home stays below the profile, so saving it returns home.
-                var stack = Navigation.NavigationStack.ToList();
-                // Keeps the first and the last page; with [Home, Register, PhotoUpload, Profile],
-                // Skip(1).Take(2) removes Register and PhotoUpload and leaves [Home, Profile].
-                foreach (var page in stack.Skip(1).Take(stack.Count - 2))
-                    Navigation.RemovePage(page);
+                // The trimming below is right for one pushed profile only, so a second tap must not
+                // push another; a running upload has to end first.
+                if (_selecting || _leaving)
+                    return;
+
+                _leaving = true;
+                try
+                {
+                    // The profile is pushed before the stack is trimmed, so it is already the top page
+                    // when the removal runs.
+                    await Navigation.PushAsync(new RegisterDetailPage(true));
+                    // Only home stays below the profile, so saving it returns home.
+                    var stack = Navigation.NavigationStack.ToList();
+                    // Keeps the first and the last page; with [Home, Register, PhotoUpload, Profile],
+                    // Skip(1).Take(2) removes Register and PhotoUpload and leaves [Home, Profile].
+                    foreach (var page in stack.Skip(1).Take(stack.Count - 2))
+                        Navigation.RemovePage(page);
+                }
+                finally
+                {
+                    _leaving = false;
+                }
             };
 
             var layout = new StackLayout
@@ -106,12 +141,25 @@
 
         protected override async void BackTap_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PopToRootAsync();
+            // A running upload does not hold the user here; only a navigation under way does.
+            if (_leaving)
+                return;
+
+            _leaving = true;
+            try
+            {
+                await Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                _leaving = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // The hardware back takes the same route, and returning true stops the default pop.
+            // The hardware back takes the same route, and returning true stops the default pop, also
+            // when the press is ignored because the page is already being left.
             BackTap_Tapped(this, EventArgs.Empty);
             return true;
         }
